GetEPACommandPayload appends its block to whatever the payload string already holds, but SetEPACommandPayload can only read a block that begins at the first character. A block written behind other content therefore cannot be read back without the caller cutting the string up first. Let callers also pass SetEPACommandPayload a position by reference: reading starts there, and after a successful read the position stands just past the block, ready for whatever follows. If the read throws, the caller's position stays unchanged. Existing one-argument calls, the payload format and the reported length must stay as they are.

The two payload methods do not mirror each other. GetEPACommandPayload takes the payload by reference and adds to it with +=, so it works equally well on an empty string and on one that already carries something. SetEPACommandPayload declares its own index, sets it to 0 and takes 32 characters from there. The write side can place this block anywhere, while the read side only knows the very front of the string.

A small example shows the effect. Say the payload already holds "XY", the string is "ABC" and the flag is 1. The string block then covers indexes 2 to 33 and the flag starts at 34. Today the reader takes indexes 0 to 31, trims the NULs and stores "XYABC", then looks for the flag at index 32, which is still padding. With a start position of 2, it takes indexes 2 to 33, stores "ABC", reads the flag from 34 and leaves the position at 37. Without a prefix, both ways of calling store "ABC" and read the flag from index 32.

I want an overload of SetEPACommandPayload that takes the position as a ref int. That shape is already in use here: C1Packet.ConvertStringToNumber receives the payload together with a ref index. The alternative is to leave callers to Substring the block out themselves, but then each of them has to know the 35-character width and do the arithmetic, which is knowledge that belongs to this class. Returning the next position would also work, though it would sit oddly beside the ref style. The one-argument method stays and simply starts the new one at 0, so there is a single copy of the offsets.

Where the position ends up deserves care. ConvertStringToNumber gets a ref index and probably advances it, but I do not want the caller's next read to depend on how it treats a short number. The block has a declared width, 32 plus 3 plus 0, and GetEPAPayloadLength already sums exactly those values. I move that sum into one private property and use it both for the reported length and for the advance, so the two cannot drift apart. The reported text remains "35". This relies on the flag being written at its full width of 3, which the width argument suggests but which still has to be checked in C1Packet.

Failure behaviour should be easy to reason about. The method works on a local copy of the position and moves the caller's variable only as its last step. If Substring throws because fewer than 32 characters remain, or because the position is negative, the caller still holds the position it passed in. The same is true if the flag does not fit in a byte. What does not change is that the string is assigned before the flag is parsed, so a bad flag can still leave a new string beside the old flag. Making the pair atomic would alter what existing calls do, and it is a separate matter.

The literal 32 in the reader can go at the same time. The comment on the string's width property warns that the reader uses a literal that must be kept equal to it; once the reader uses the property, that warning is false and has to be reworded. The header comment also speaks only of shared offsets, so it should say where they are counted from. A short comment on GetEPACommandPayload is worthwhile too, because the payload's length before the call is precisely the start position a reader needs later.

Compatibility looks safe. The existing signature stays virtual and keeps its meaning, and the containing class uses this one for defaults, copying, comparison, config and macro strings and notification switching, none of which is touched. One subtlety is that a subclass overriding only the one-argument form would not affect the new form; I accept that, since the new form is the one holding the logic.

Tests should pin a round trip at position 0 through the old call, a round trip behind a two-character prefix ending at 37, and two blocks written back to back and read with one running position that ends at 70. One more should pass a start that leaves fewer than 32 characters and check that the exception surfaces with the position unchanged. The reported length should still be "35".

@@ -2,7 +2,8 @@
  * Holds a string of up to 32 characters, a 0-or-1 flag, an ID, a label and a type in one private
  * packed struct. Its setters clamp or validate each value and then raise PropertyChanged.
  * GetEPACommandPayload writes the string as a fixed 32-character block followed by the flag, and
- * SetEPACommandPayload reads both back at the same offsets, so the two methods must change
+ * SetEPACommandPayload reads both back at the same offsets, counted from the start of the payload
+ * or from a position the caller passes in, so the two methods must change
  * together. The reported payload length is the sum of the static MaxParameterSize values, config
  * and group text are keyed by sub-block 19, and SetSendNotification turns change events off or on.
  */
@@ -101,8 +102,8 @@
 		}
 		
 		/// <summary>
-		/// Width of the string block in the payload. GetEPACommandPayload pads to this width, while
-		/// SetEPACommandPayload reads a literal 32 characters, so the two must stay equal.
+		/// Width of the string block in the payload. GetEPACommandPayload pads to this width and
+		/// SetEPACommandPayload reads the same width back.
 		/// </summary>
 		public static uint HUD001Beamforming_MicEXP_EXP_SN_MaxParameterSize
 		{
@@ -399,10 +400,25 @@
 		/// </summary>
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
-			uint payloadsize = HUD001Beamforming_MicEXP_EXP_SN_MaxParameterSize+HUD001Beamforming_MicEXP_EXP_DISABLE_MaxParameterSize+ID_MaxParameterSize;
-            payloadLength = String.Format("{0}", payloadsize);
-        }
-
+            payloadLength = String.Format("{0}", PayloadSize);
+        }
+
+		/// <summary>
+		/// Width of the whole block: the length GetEPAPayloadLength reports and the distance
+		/// SetEPACommandPayload moves the caller's position.
+		/// </summary>
+		private static uint PayloadSize
+		{
+			get
+			{
+				return HUD001Beamforming_MicEXP_EXP_SN_MaxParameterSize+HUD001Beamforming_MicEXP_EXP_DISABLE_MaxParameterSize+ID_MaxParameterSize;
+			}
+		}
+
+        /// <summary>
+        /// Appends the block to whatever payload already holds. The length of payload before the
+        /// call is the position from which SetEPACommandPayload can read the block back.
+        /// </summary>
         public virtual void GetEPACommandPayload(ref string payload)
         {
 			// The serial is padded with NUL characters to 32 characters, so the disable flag sits
@@ -415,18 +431,28 @@
        	}
 
         /// <summary>
-        /// Offsets are fixed: characters 0 to 31 hold the string and the flag starts at index 32.
-        /// Substring throws if the payload is shorter than 32 characters, and trimming NUL from
-        /// both ends strips the padding, so a 5-character string round-trips. Convert.ToByte throws
-        /// if the parsed flag is outside the byte range, and the setter clamps any other value
-        /// above 1.
+        /// Reads the block from the start of the payload.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
 			int indx = 0;
-			HUD001Beamforming_MicEXP_EXP_SN = payload.Substring(indx,32).Trim('\0');
-			indx += 32; 
-			HUD001Beamforming_MicEXP_EXP_DISABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref indx, HUD001Beamforming_MicEXP_EXP_DISABLE_MaxParameterSize));
+			SetEPACommandPayload(payload, ref indx);
+		}
+
+        /// <summary>
+        /// Reads the block that starts at indx: 32 characters hold the string and the flag follows.
+        /// Substring throws if fewer than 32 characters remain, and trimming NUL from both ends
+        /// strips the padding, so a 5-character string round-trips. Convert.ToByte throws if the
+        /// parsed flag is outside the byte range, and the setter clamps any other value above 1.
+        /// Afterwards indx stands just past the block; if the read throws, indx is unchanged.
+        /// </summary>
+        public virtual void SetEPACommandPayload(string payload, ref int indx)
+        {
+			int position = indx;
+			HUD001Beamforming_MicEXP_EXP_SN = payload.Substring(position,(int)HUD001Beamforming_MicEXP_EXP_SN_MaxParameterSize).Trim('\0');
+			position += (int)HUD001Beamforming_MicEXP_EXP_SN_MaxParameterSize;
+			HUD001Beamforming_MicEXP_EXP_DISABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref position, HUD001Beamforming_MicEXP_EXP_DISABLE_MaxParameterSize));
+			indx += (int)PayloadSize;
 		}
 
         public virtual void SetSendNotification(bool send = true)
